The test world holds exactly one school, and every teacher and performance record it creates is tied to that school. Tests cannot check that statistics and queries keep schools apart, for example that one school's records do not appear under another. Tests need a way to add further tagged schools to the same world and to place teachers and performance records in them. Existing calls must behave as they do today.

Today the constructor makes one school. It inserts a row named by the tag plus "中学" under the world's classification, then looks up its id through `IdOf` on the service's `Fill`. `AddTeacher` and `AddPerformance` both pass that single `School` field to the services with no way to override it. Grade, subject, year and the other lookups can already be overridden per call, so the school is the odd one out. Any test about separation by school, or about statistics grouped per school, has to build the second school by hand with `School_Service`.

The cleanest fix mirrors the existing `Lookup` helper. A public `AddSchool` takes a name suffix and prefixes it with `Tag`, the same way `Lookup` builds its names. It inserts the school under an optional classification that defaults to `Classify`, and returns the id found by `IdOf`. The constructor then uses this method itself, so the insert-then-find sequence lives in one place. `SchoolName` is still `Tag + "中学"` and `School` still holds that school's id, so callers that assert on `world.SchoolName` see exactly what they see now. I considered a second fixed school built in the constructor. I rejected it because it would add rows for every test, and one extra school would not be enough for tests that need more.

`AddTeacher` and `AddPerformance` each get a trailing optional `int? school = null`, used as `school ?? School`. Putting it last keeps every positional call compiling with the same meaning, such as `AddTeacher("回收甲", idNumber)` or `AddPerformance(teacher, 90, 1, 1, DateTime.Now)`. Named-argument calls to the lookup overrides are unaffected.

There are two edge cases. First, `IdOf` returns the first row whose name matches. A test that calls `AddSchool("中学")` gets a duplicate name and probably receives the original school's id, so callers should pick a distinct suffix such as "二中". Second, a performance record carries its own school, independent of the teacher's. A test that puts a teacher in a second school should pass the same id to `AddPerformance` as well; the helper does not infer it from the teacher. A test built on this should add a second school, give it a teacher and a performance, and check that per-school statistics list both school names with their own averages.

Take `world.AddTeacher("赵老师")`. Both now and after the change, it inserts the teacher with `School`, the id of the tag plus "中学" school. With the new lines, `int other = world.AddSchool("二中")` inserts the tag plus "二中" under `Classify` and returns its id. `world.AddTeacher("赵老师", school: other)` then stores that id as the teacher's school, and `world.AddPerformance(t, 70, 80.5, 10, DateTime.Now, school: other)` records the performance under it instead of `School`.

@@ -19,8 +19,7 @@
         {
             Classify = Lookup(new SchoolClassify_Service(), "类");
             SchoolName = Tag + "中学";
-            new School_Service().Insert(Classify, SchoolName, 1, true);
-            School = IdOf(new School_Service().Fill(), SchoolName);
+            School = AddSchool("中学");
             Year = Lookup(new SchoolYear_Service(), "年");
             Term = Lookup(new Term_Service(), "学期");
             Grade = Lookup(new Grade_Service(), "年级");
@@ -52,20 +51,31 @@
             throw new InvalidOperationException(name + " not found");
         }
 
-        public string AddTeacher(string name = "张老师", string idNumber = null, int? degree = null, int? major = null, int? title = null, int workTime = 2000)
+        /// <summary>
+        /// Inserts a school named by the tag and the given suffix and returns its id, so a test can
+        /// keep records of several schools apart; the classification defaults to the world's own.
+        /// </summary>
+        public int AddSchool(string name, int? classify = null)
+        {
+            new School_Service().Insert(classify ?? Classify, Tag + name, 1, true);
+            return IdOf(new School_Service().Fill(), Tag + name);
+        }
+
+        public string AddTeacher(string name = "张老师", string idNumber = null, int? degree = null, int? major = null, int? title = null, int workTime = 2000,
+            int? school = null)
         {
             string id = TestEnvironment.Unique("t");
-            new Teacher_Service().Insert(id, School, name, true, new DateTime(1980, 5, 6), "汉", idNumber ?? TestEnvironment.Unique("id"),
+            new Teacher_Service().Insert(id, school ?? School, name, true, new DateTime(1980, 5, 6), "汉", idNumber ?? TestEnvironment.Unique("id"),
                 degree ?? Degree, "师范学院", degree ?? Degree, "师范大学", major ?? Major, major ?? Major, major ?? Major, workTime,
                 title ?? Title, (int)TeacherStateType.OnTheJob, "备注");
             return id;
         }
 
         public string AddPerformance(string teacher, double avg, double pass, double er, DateTime date, int? year = null, int? term = null,
-            int? classify = null, int? grade = null, int? subject = null, int? examType = null)
+            int? classify = null, int? grade = null, int? subject = null, int? examType = null, int? school = null)
         {
             string id = TestEnvironment.Unique("p");
-            new TeacherPerformance_Service().Insert(id, teacher, year ?? Year, term ?? Term, School, classify ?? Classify, grade ?? Grade,
+            new TeacherPerformance_Service().Insert(id, teacher, year ?? Year, term ?? Term, school ?? School, classify ?? Classify, grade ?? Grade,
                 "一班", 45, subject ?? Subject, avg, pass, er, examType ?? ExamType, date, "录入员");
             return id;
         }
